In the search results grid, pressing Enter on a hit only moves the selection down a row; it does not open the related wizard step. Let users open the current hit's step with Enter from either column, so they can work through results without the mouse.

The grid connects one event that leads to navigation, CellContentClick, and its handler ends by passing the clicked row's RelatedStep to _navigationService.MoveTo. Nothing listens for keys, so Enter falls through to the standard DataGridView behaviour, which moves the current cell down one row. Someone who arrows to a hit and presses Enter loses their place, and the wizard does not move. A link cell can raise its content click from Space when it is the current cell, but that does not help someone on the phrase cell, and it is not the key people try first in a result list.

I want a KeyDown handler on _gridView, connected next to the click handler. KeyDown is raised before the grid acts on the key, so setting Handled stops the built-in step down. Reusing the click handler with made-up cell arguments would tie a key press to mouse details such as the column, whereas Enter should work from any cell in the row. I take the row from CurrentRow and look it up in _dataBinding by index, as the grid is bound to that list. The form is registered as a single instance, so the handler is connected once, when the form is built.

Take three hits with the second row current, index 1. Today Enter moves the current cell to index 2 and MoveTo is never called. With the handler, MoveTo receives _dataBinding[1].RelatedStep and the handler leaves the current row at 1. With no hits, CurrentRow is null, so the handler returns without navigating or marking the key as handled. Comparing KeyData with Keys.Enter means Shift+Enter and Ctrl+Enter keep their present behaviour, as do the arrow keys.

A hit without a step would pass null to MoveTo, exactly as a click on it does, so both routes stay alike. The grid is the project's own DataGridView type, which probably keeps the standard key handling, but that still has to be checked. A test should pin down that Enter on index 1 navigates to that row's step from either column and does not advance the row, that an empty grid navigates nowhere, and that Shift+Enter does not navigate.

@@ -195,6 +195,24 @@
             // Jumps the wizard to the step bound to the clicked row.
             _navigationService.MoveTo(search.RelatedStep);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens a step. Combinations with modifier keys stay with the grid.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            var row = _gridView.CurrentRow;
+            if (row == null || row.Index >= _dataBinding.Count)
+                return;
+
+            // Keeps the grid from also moving the current cell down a row.
+            e.Handled = true;
+
+            _navigationService.MoveTo(_dataBinding[row.Index].RelatedStep);
+        }
+
         #region Component Designer
 
         private System.ComponentModel.IContainer components = null;
@@ -227,6 +245,7 @@
             this._gridView.Size = new System.Drawing.Size(284, 262);
             this._gridView.TabIndex = 0;
             this._gridView.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._gridView_CellContentClick);
+            this._gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._gridView_KeyDown);
             // 
             // FindReferenceDialogResults
             //
